When a manual key import job runs over several shops, its log is only a string of per-shop entries. Anyone who wants the overall result has to add up the figures by hand and search the text for skipped shops. If one shop fails, the summed key count does not reach the result at all. A job covering two or more shops should open its log with the overall picture: how many shops were processed, skipped and failed, the totals per kind, and which shops were skipped. Jobs for a single shop should read exactly as today.

The loop sorts every shop into one of three outcomes, but it remembers them unevenly. A null report only leaves a sentence in the log before the loop moves on. A finished report adds its TotalMapped to totalMapped and writes an entry with five figures and a conflict summary. An exception puts the shop id into failedShops. So by the end the code knows one sum and one list of failures, while everything else exists only as running text.

That hurts most when something goes wrong. The success path hands totalMapped to the result together with the log, but the failure path passes only the log text, so the sum that was just built up is dropped. Take shop 1 with a TotalMapped of 5 and shop 2 throwing. Today the job fails with shop 1's entry followed by "Fehlgeschlagen für Shop(s): 2 - Details im Protokoll.", and no overall figure appears anywhere. With only one successful shop that is bearable; with ten shops and one failure, somebody has to add up nine entries.

The skipped case is quieter but just as awkward. If shops 1 and 2 both come back with a null report, the job succeeds with 0, and so does a run in which both shops were read and had nothing to map. Only the word "übersprungen" inside the entries tells the two apart. I do not want to turn skips into failures, because the header comment states that a skip does not fail the job, and that is a deliberate rule. Making skips countable and naming the shops at the top solves the reading problem without touching it.

I want the overview at the start of the log. The closing sentence about failed shops already holds the end of the text, and whoever opens a long log reads the beginning first. Since the figures are only complete after the last shop, the overview has to be inserted at position 0 once the loop is done. It goes in before the check for failed shops, so the success and failure paths both get it from one call and cannot drift apart.

The alternative closest to the present code is a handful of extra local counters next to totalMapped. That would mean a separate sum for variants read, products, variants, bundles and inventory items, plus a count of processed shops and a list of skipped ones, all sitting in a method that already handles selection, looping and error handling. I prefer a small private nested class, RunTotals, which owns the numbers and the two lists and also words the overview. The loop then only reports what happened to each shop. Nesting it privately keeps it out of reach of derived handlers, which only need to supply their job kinds.

The method that takes a report's figures has six numeric parameters, and swapping two of them would compile silently. I therefore pass them by name at the call. I hand over the numbers and not the report itself, which keeps the helper independent of the processor's report type. The mapped count stays an int because it goes to the result exactly as before. The other sums are long: the report's counts are probably ints, and a long accepts those while leaving room when many shops are added together.

The overview appears only from two shops upwards. With a single shop it would repeat the one entry that follows it, so a job that names a shop, or an all-shops job where only one is configured, keeps its text character for character. I derive the shop count from the three outcomes and need no separate number for it: every pass through the loop that does not rethrow a cancellation ends as processed, skipped or failed. A cancelled run still leaves the method by exception and produces no log text at all.

For the first example the new log opens with "Gesamt für 2 Shops: 1 verarbeitet, 0 übersprungen, 1 fehlgeschlagen;", followed by shop 1's figures as totals, then the unchanged entry for shop 1 and the unchanged closing sentence. For the second it opens with "Gesamt für 2 Shops: 0 verarbeitet, 2 übersprungen, 0 fehlgeschlagen;", shows zeros for every kind and adds "Übersprungen: Shop(s) 1, 2." before the two skip entries. The job still succeeds with 0. Conflicts stay in the per-shop entries only, because ConflictSummary goes into the text as a finished summary and not as a figure to add up.

A caller notices one thing: the log text of multi-shop jobs gets longer at the front. Whether anything parses that text, or stores it in a column of limited width, still has to be checked; it is probably only shown to people. The constructor and ExecuteAsync keep their signatures, and the derived handler in the extension example, which passes the shop context, the processor and the logger to the base, goes on compiling as it is. The header comment describes how the log is built, so it has to mention the overview as well.

Tests should pin down the boundary first: one shop gives no overview, two shops give one. Next comes a mixed run with one processed, one skipped and one failed shop, checking the three counts, the named skipped shop, the failure status and that the closing sentence still comes last. A run with two successful shops of differing figures per kind should check each sum separately, since that is what exposes swapped arguments. Finally, shops mapping 5 and 0 keys should still succeed with 5.

@@ -2,7 +2,9 @@
  * Runs the key import on demand for one shop or for every configured shop, and folds the per-shop
  * outcomes into one manual job result. Shops are loaded and, when the job names a shop, filtered
  * to it; the processor then runs for each shop in turn. Restored key counts are summed and a text
- * log is built as it goes. A null report means the shop was skipped, which does not fail the job.
+ * log is built as it goes. Over two or more shops the log opens with the overall totals: shops
+ * processed, skipped and failed, and the figures per kind. A null report means the shop was
+ * skipped, which does not fail the job.
  * An exception from one shop is logged, does not stop the other shops, and makes the job fail; a
  * cancellation requested through the token is rethrown instead. Derived classes supply only the
  * job kinds.
@@ -47,9 +49,8 @@
             return ManualJobExecutionResult.Failure($"Shop {job.ShopId} ist nicht konfiguriert.");
         }
 
-        var totalMapped = 0;
+        var totals = new RunTotals();
         var log = new StringBuilder();
-        var failedShops = new List<short>();
 
         foreach (var shop in targets)
         {
@@ -61,30 +62,79 @@
                 var report = await keyImportProcessor.RunAsync(shop.ShopId, cancellationToken);
                 if (report is null)
                 {
+                    totals.SkippedShops.Add(shop.ShopId);
                     log.Append($"Shop {shop.ShopId}: übersprungen (der Shop war nicht lesbar). ");
                     continue;
                 }
 
-                totalMapped += report.TotalMapped;
+                totals.AddProcessed(
+                    mapped: report.TotalMapped,
+                    staged: report.StagedCount,
+                    products: report.ProductsMapped,
+                    variants: report.VariantsMapped,
+                    bundles: report.BundlesMapped,
+                    inventoryItems: report.InventoryItemsMapped);
                 log.Append($"Shop {shop.ShopId}: {report.StagedCount} Varianten gelesen, {report.ProductsMapped} Produkte / {report.VariantsMapped} Varianten / {report.BundlesMapped} Stücklisten / {report.InventoryItemsMapped} Bestandsobjekte zugeordnet, Konflikte: {report.ConflictSummary}. ");
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 logger.LogError(ex, "Unable to run the key import for shop '{ShopId}'!", shop.ShopId);
-                failedShops.Add(shop.ShopId);
+                totals.FailedShops.Add(shop.ShopId);
             }
         }
 
+        // The totals are only complete after the last shop, but belong at the start of the log.
+        totals.PrependTo(log);
+
         // A single failed shop fails the whole job, but the log still carries the counts of the
         // shops that succeeded.
-        if (failedShops.Count > 0)
+        if (totals.FailedShops.Count > 0)
         {
-            log.Append($"Fehlgeschlagen für Shop(s): {string.Join(", ", failedShops)} - Details im Protokoll.");
+            log.Append($"Fehlgeschlagen für Shop(s): {string.Join(", ", totals.FailedShops)} - Details im Protokoll.");
             return ManualJobExecutionResult.Failure(log.ToString().Trim());
         }
 
         // Trim drops the space left after the last log entry; for example, shops mapping 5 and 0
         // keys give Success(5, …).
-        return ManualJobExecutionResult.Success(totalMapped, log.ToString().Trim());
+        return ManualJobExecutionResult.Success(totals.Mapped, log.ToString().Trim());
+    }
+
+    /// <summary>
+    /// Adds up the outcomes of all shops of one run and words the overview that opens the log.
+    /// </summary>
+    private sealed class RunTotals
+    {
+        private int _processedShops;
+        private long _staged, _products, _variants, _bundles, _inventoryItems;
+
+        public int Mapped { get; private set; }
+
+        public List<short> SkippedShops { get; } = new();
+
+        public List<short> FailedShops { get; } = new();
+
+        public void AddProcessed(int mapped, long staged, long products, long variants, long bundles, long inventoryItems)
+        {
+            _processedShops++;
+            Mapped += mapped;
+            _staged += staged;
+            _products += products;
+            _variants += variants;
+            _bundles += bundles;
+            _inventoryItems += inventoryItems;
+        }
+
+        public void PrependTo(StringBuilder log)
+        {
+            // For a single shop the overview would only repeat that shop's own entry.
+            var shopCount = _processedShops + SkippedShops.Count + FailedShops.Count;
+            if (shopCount < 2)
+            {
+                return;
+            }
+
+            var skipped = SkippedShops.Count > 0 ? $" Übersprungen: Shop(s) {string.Join(", ", SkippedShops)}." : null;
+            log.Insert(0, $"Gesamt für {shopCount} Shops: {_processedShops} verarbeitet, {SkippedShops.Count} übersprungen, {FailedShops.Count} fehlgeschlagen; {_staged} Varianten gelesen, {_products} Produkte / {_variants} Varianten / {_bundles} Stücklisten / {_inventoryItems} Bestandsobjekte zugeordnet.{skipped} ");
+        }
     }
 }
